A query parameter holds only a name and a value, so the database provider always guesses the type from the value. A null gives it nothing to go on and is sent as text, which suits a binary column badly, and a DateTime goes out as the coarser of the two date types. Let callers optionally state the database type when creating a parameter, and read it back later. SQL Server and OleDb parameters should then carry that type. Existing calls must behave as they do today, the web service message must not change, and previously serialized parameters must remain readable.

The class stores a name and a value and turns them into whatever the target needs. Both provider conversions are a single expression: construct the provider parameter from the name and the value, with null replaced by DBNull. Nothing in that expression says which database type is meant, so the provider decides from the runtime type of the value alone.

For most values that guess is fine: an int or a Guid maps to one obvious type. The weak spot is a value that does not determine its type. DBNull is the clearest case, because it says nothing about the column it is headed for, and SqlParameter falls back to NVarChar. SQL Server converts an NVarChar null to many types without fuss, but it refuses the implicit conversion to varbinary, so a null for a binary column fails even though the caller's intent is clear.

The second weak spot is a value with several reasonable database types. A .NET DateTime is inferred as datetime, whose resolution is about three milliseconds, even if the column is datetime2. A string is inferred as NVarChar even if the column is varchar, which can force a conversion on the column side of a comparison. In both cases the caller knows the right answer and has no way to say it here.

So the need is a way to state the type, kept strictly optional. I use DbType from System.Data rather than SqlDbType or OleDbType, because this object is converted to either provider and should not commit to one. DbType is the vocabulary the two share through IDataParameter, and the namespace is already in use here. Taking SqlDbType would leave the OleDb conversion needing a translation table of its own.

I considered guessing better instead, for instance always sending DateTime as DateTime2. That would silently alter every query that passes a date today, and it still could not help with null, where there is nothing to inspect. An explicit statement from the caller changes only the parameters that ask for it.

The entry point is a second constructor with a third argument, chained to the existing one so that whatever it does with the name and value happens once. Existing code creates parameters with two arguments, such as an integer 0 or a Guid, and those calls still bind to the two-argument constructor because the new one has no default values. I avoid an optional argument on the existing constructor, since that would alter its compiled signature and break assemblies not rebuilt alongside it.

I expose the stated type through a getter only. Name and Value have public setters, but the type describes the column the parameter was created for, and that does not change when a caller assigns another Value. It also keeps the property out of XML serialization, which skips read-only properties. I call it DeclaredType rather than DbType because a nullable property named DbType would hide the enum's name inside the class and make something like DbType.Binary fail to compile there.

The class is marked Serializable, so a new field deserves care. A binary payload written before the field exists lacks it, and the formatter treats a missing non-optional field as an error. Marking the field with OptionalField makes it come back as null, which is exactly the meaning of no declared type. That is the reason for an explicit backing field instead of an auto-property, and for the extra using of System.Runtime.Serialization.

Take a parameter named @Photo with a null value. Under the present lines ConvertToSqlParameter returns a SqlParameter whose Value is DBNull, whose DbType is String and whose SqlDbType is NVarChar. With DbType.Binary passed as the third argument, Value is still DBNull, but DbType is Binary and SqlDbType is VarBinary, so the server receives a null of the right kind. Created with two arguments, the same parameter still comes out as NVarChar.

Take @Since with a DateTime of 1 May 2024, 10:00:00.1234567. Today it becomes a parameter of SqlDbType.DateTime, so the server sees a time rounded to .123. With DbType.DateTime2 the parameter is SqlDbType.DateTime2 and all seven digits can travel. The Value property of the provider parameter is the same DateTime in both cases; only the type it is sent as differs.

The two conversions apply the type in the same way, so I put that step in one private helper taking IDataParameter. It must leave DbType untouched when nothing is declared. Assigning even the inferred type back would switch inference off, and a later change to the provider parameter's value would then no longer be reflected in its type. Hence a plain HasValue check, with no fallback value.

Not every DbType is accepted by every provider. SqlClient rejects the unsigned integer types, and OleDb probably rejects some of the newer date types. The assignment then throws from the provider during conversion. I leave that exception alone: swapping in a neighbouring type would hide a mistake the caller can fix, and the constructor cannot judge it because it does not know which provider will be used. The remarks on the property say so.

The web service conversion stays as it is. Its message carries Name, Value and Type, where Type is a .NET type name taken from the value, or System.String for null. Putting a database type in there would change what the receiver has to parse, so I only document that the declared type is not sent. The SQL item store also formats some parameter values into literal text from Value; that code probably has no use for the type, and it sees the same Value as before.

Tests should pin down that a null with DbType.Binary yields SqlDbType.VarBinary and a DBNull value, that a DateTime with DbType.DateTime2 yields SqlDbType.DateTime2, and that two-argument parameters give the same provider types as now, with DeclaredType null. An OleDb case with DbType.Binary covers the other conversion. One more should check that the web service object is identical with and without a declared type, and a binary round trip should show that the type survives. Reading a payload that lacks the field is also worth checking, if a stored sample is available.

@@ -5,6 +5,7 @@
     using System.Data.OleDb;
     using System.Data.SqlClient;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     using jalsaRen.Core.jalsaRenWS;
 
@@ -14,6 +15,19 @@
     [Serializable]
     public sealed class DbQueryParameter
     {
+        #region Fields
+
+        /// <summary>
+        ///   The database type stated by the caller, or null when the provider infers it.
+        /// </summary>
+        /// <remarks>
+        ///   Optional, so that instances serialized without this field can still be deserialized.
+        /// </remarks>
+        [OptionalField]
+        private readonly DbType? declaredType;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -56,6 +70,31 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DbQueryParameter"/> class with an explicit
+        /// database type.
+        /// </summary>
+        /// <param name="name">
+        /// The name.
+        /// </param>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <param name="declaredType">
+        /// The database type to send the value as, instead of the one the provider infers from it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// name is null
+        /// </exception>
+        /// <exception cref="ArgumentException">The name of a parameter should start with '@'</exception>
+        public DbQueryParameter(string name, object value, DbType declaredType)
+            : this(name, value)
+        {
+            // Needed where the value does not determine the type, e.g. null for a binary column
+            // or a DateTime for a datetime2 column.
+            this.declaredType = declaredType;
+        }
+
         #endregion
 
         #region Public Properties
@@ -73,6 +112,19 @@
         /// </summary>
         public object Value { get; set; }
 
+        /// <summary>
+        ///   Gets the database type stated when the parameter was created, or null when the
+        ///   provider infers the type from the value.
+        /// </summary>
+        /// <remarks>
+        ///   A type that the provider does not support is rejected by the provider during the
+        ///   conversion to its parameter.
+        /// </remarks>
+        public DbType? DeclaredType
+        {
+            get { return this.declaredType; }
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -103,7 +155,9 @@
         {
             // ADO.NET leaves out a parameter whose value is null, so null is mapped to DBNull to
             // send SQL NULL.
-            return new SqlParameter(this.Name, this.Value == null ? (object)DBNull.Value : this.Value);
+            var parameter = new SqlParameter(this.Name, this.Value == null ? (object)DBNull.Value : this.Value);
+            this.ApplyDeclaredType(parameter);
+            return parameter;
         }
 
         /// <summary>
@@ -112,12 +166,17 @@
         /// <returns>Initialized <see cref="OleDbParameter" />.</returns>
         public OleDbParameter ConvertToOleDbParameter()
         {
-            return new OleDbParameter(this.Name, this.Value == null ? (object)DBNull.Value : this.Value);
+            var parameter = new OleDbParameter(this.Name, this.Value == null ? (object)DBNull.Value : this.Value);
+            this.ApplyDeclaredType(parameter);
+            return parameter;
         }
 
         /// <summary>
         ///   Instantiates web service compatible object
         /// </summary>
+        /// <remarks>
+        ///   The message has no place for <see cref="DeclaredType" />, so it is not sent.
+        /// </remarks>
         /// <returns>Initialized <see cref="WsQueryParameter" />.</returns>
         public WsQueryParameter ConvertToWsQueryParameter()
         {
@@ -133,5 +192,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the declared database type on a provider parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// The provider parameter.
+        /// </param>
+        private void ApplyDeclaredType(IDataParameter parameter)
+        {
+            // Any assignment to DbType turns off the provider's own inference, so it is left
+            // untouched when no type was declared.
+            if (this.declaredType.HasValue)
+            {
+                parameter.DbType = this.declaredType.Value;
+            }
+        }
+
+        #endregion
     }
 }
